The standard trigger rule set lets a caller choose only the threshold and the impact delta. The evidence timing (pre-roll, post-roll, merge window and evidence length limit) is locked to fixed values, so anyone who wants, say, a longer post-roll has to spell out every rule by hand and repeat the standard trigger values. Let callers of the standard rule set replace any of those four timings individually and keep the defaults for the rest. A longer post-roll alone must not fail because of the default merge window. Existing two-argument calls must give the same rules as today.

CreateStandard takes a threshold and a strong-impact delta and fills in everything else with literals: 2 seconds sustained, 3 impacts within 10 seconds, 4 dB of hysteresis held for 5 seconds, then 10 seconds of pre-roll, 10 of post-roll, a 20 second merge window and a 15 minute evidence limit. Its summary calls all of these fixed. That suits a caller who wants exactly those values, and nobody else.

The two groups of values differ in nature. The sustained duration, the impact count and the hysteresis decide whether something counts as a trigger at all. Pre-roll, post-roll, merge window and segment limit decide how much recording surrounds it and how it is cut up. Wanting more context around an event is reasonable without wanting a different detector. Today that means calling the constructor directly and copying the trigger numbers out of this method, where the copies can drift apart from the standard.

So I want four optional durations on CreateStandard, each nullable and defaulting to null, with null meaning the standard value. I leave the trigger values fixed on purpose: once those can change too, the method is just the constructor under another name, and the word standard stops meaning anything. Nullable parameters also avoid using TimeSpan.Zero as a marker for "not given", which matters because a zero pre-roll or post-roll is a legitimate request.

A with expression would be the usual way to vary a record, but the properties here are get-only, as AlgorithmVersion shows, so a caller cannot set them that way. Opening them up with init accessors would let a copy sidestep the range checks in the constructor, since with copies the instance and then assigns. Sending the chosen values through the constructor keeps one place where they are judged, and it leaves the immutable shape of the type alone.

The interesting case is the merge window. The constructor rejects a merge window shorter than the post-roll. If I simply substituted the caller's post-roll and kept the 20 second default, a post-roll of 30 seconds would throw an ArgumentOutOfRangeException naming mergeWindow, an argument that caller never passed. The default therefore has to follow: when the merge window is left out, it becomes the longer of 20 seconds and the post-roll. An explicit merge window is never adjusted, because silently widening a value somebody chose would hide a mistake.

Some values make this concrete. CreateStandard(55, 10) gives 10 seconds of pre-roll and post-roll, a 20 second merge window and a 15 minute limit under the present lines, and exactly the same under the new ones. With postRollDuration set to 30 seconds, a call that does not compile today, the new lines give a 30 second merge window, which passes because equal is allowed. With 15 seconds the merge window stays at 20. With mergeWindow set to 5 seconds and nothing else, the post-roll is still 10, so the constructor throws and names mergeWindow, which is then the right argument to blame.

I keep CurrentAlgorithmVersion as the version string even when a timing is replaced. Its summary describes it as the algorithm identifier recorded on derived analyses, and the algorithm does not change when a recording gets a longer tail. Inventing a suffix for custom timing would put a new form of identifier into data that is probably stored, for no benefit to detection. The individual values remain readable on the rule set for anyone who needs to record them.

The four defaults move into private static fields, since TimeSpan cannot be a constant and the merge default is needed in a comparison as well as a fallback. Several comments have to follow. The opening comment speaks of fixed defaults, and the summary says only the threshold and delta can fail, which stops being true once a caller can supply a negative pre-roll or a zero evidence limit. The comment beside the merge check should also say why the standard path never trips it for an omitted window.

For compatibility, ordinary two-argument calls still compile, because the new parameters come last and are optional. The exception would be code that passes CreateStandard as a two-argument delegate, since optional parameters do not take part in that conversion; I think that is unlikely, but it still has to be checked. Code built against the old signature also needs recompiling. The event recording coordinator builds its rules with FromSnapshot, so its merge and retention behaviour is not touched.

Tests should pin the two-argument result in full, so the defaults cannot shift unnoticed. Beyond that I would cover each timing replaced alone with the other three unchanged, apart from the merge window following a long post-roll; the post-roll at 15, 20 and 30 seconds, to fix both sides of that rule and its boundary; and an explicit merge window shorter than the post-roll, which must still throw with mergeWindow as the parameter name.

@@ -1,7 +1,8 @@
 /*
  * Holds the thresholds and durations that drive trigger analysis, each range-checked once in the
  * constructor, so every instance that exists already satisfies those rules. Values arrive either
- * directly, from CreateStandard with fixed defaults around a caller's threshold and impact delta,
+ * directly, from CreateStandard with standard values around a caller's threshold and impact delta
+ * (of those standard values only the evidence timing can be replaced),
  * or copied from a core rule snapshot by FromSnapshot. The AlgorithmVersion string travels with
  * the values, and FromSnapshot joins the current identifier and the snapshot version with a slash.
  */
@@ -15,6 +16,12 @@
 {
     /// <summary>The algorithm identifier recorded on every derived analysis.</summary>
     public const string CurrentAlgorithmVersion = "trigger-v1";
+
+    // Evidence timing that CreateStandard applies wherever the caller leaves a value out.
+    private static readonly TimeSpan StandardPreRollDuration = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan StandardPostRollDuration = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan StandardMergeWindow = TimeSpan.FromSeconds(20);
+    private static readonly TimeSpan StandardEvidenceSegmentLimit = TimeSpan.FromMinutes(15);
 
     public TriggerRuleSet(
         double thresholdDba,
@@ -49,7 +56,8 @@
         ArgumentOutOfRangeException.ThrowIfNegative(postRollDuration.Ticks, nameof(postRollDuration));
         // The merge window must be at least as long as the post-roll, and equal is allowed; the
         // standard 20 seconds against 10 passes, while a 5 second merge window with a 10 second
-        // post-roll throws.
+        // post-roll throws. CreateStandard widens a merge window its caller left out, so on that
+        // path only an explicitly chosen window can fail here.
         ArgumentOutOfRangeException.ThrowIfLessThan(mergeWindow, postRollDuration, nameof(mergeWindow));
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(evidenceSegmentLimit, TimeSpan.Zero, nameof(evidenceSegmentLimit));
         // Null, empty or whitespace versions throw; an accepted value is stored untrimmed.
@@ -94,12 +102,33 @@
     public string AlgorithmVersion { get; }
 
     /// <summary>
-    /// The fixed values (2 s sustained, 3 impacts within 10 s, 4 dB hysteresis held 5 s, 10 s
-    /// pre-roll and post-roll, 20 s merge, 15 min evidence limit) already pass the constructor
-    /// checks, so only the caller's threshold and delta can fail, for example a delta of zero.
+    /// The trigger values are fixed (2 s sustained, 3 impacts within 10 s, 4 dB hysteresis held
+    /// 5 s). The evidence timing defaults to 10 s pre-roll and post-roll, 20 s merge and a 15 min
+    /// evidence limit, and each of these four can be replaced on its own. The defaults pass the
+    /// constructor checks, so only values the caller supplies can fail, for example a delta of zero.
     /// </summary>
-    public static TriggerRuleSet CreateStandard(double thresholdDba, double strongImpactDeltaDb) =>
-        new(
+    /// <param name="thresholdDba">The trigger threshold; any finite value.</param>
+    /// <param name="strongImpactDeltaDb">The strong impact delta above the threshold; must be positive.</param>
+    /// <param name="preRollDuration">Replaces the 10 s pre-roll; zero is allowed.</param>
+    /// <param name="postRollDuration">Replaces the 10 s post-roll; zero is allowed.</param>
+    /// <param name="mergeWindow">
+    /// Replaces the merge window and must be at least as long as the post-roll. When left out it is
+    /// 20 s, or the post-roll where that is longer.
+    /// </param>
+    /// <param name="evidenceSegmentLimit">Replaces the 15 min evidence limit; must be positive.</param>
+    public static TriggerRuleSet CreateStandard(
+        double thresholdDba,
+        double strongImpactDeltaDb,
+        TimeSpan? preRollDuration = null,
+        TimeSpan? postRollDuration = null,
+        TimeSpan? mergeWindow = null,
+        TimeSpan? evidenceSegmentLimit = null)
+    {
+        TimeSpan postRoll = postRollDuration ?? StandardPostRollDuration;
+        // A long post-roll alone must not fail against a merge window the caller never chose.
+        TimeSpan defaultMergeWindow = postRoll > StandardMergeWindow ? postRoll : StandardMergeWindow;
+
+        return new(
             thresholdDba,
             strongImpactDeltaDb,
             TimeSpan.FromSeconds(2),
@@ -107,11 +136,12 @@
             repeatedImpactWindow: TimeSpan.FromSeconds(10),
             releaseHysteresisDb: 4,
             releaseDuration: TimeSpan.FromSeconds(5),
-            preRollDuration: TimeSpan.FromSeconds(10),
-            postRollDuration: TimeSpan.FromSeconds(10),
-            mergeWindow: TimeSpan.FromSeconds(20),
-            evidenceSegmentLimit: TimeSpan.FromMinutes(15),
+            preRollDuration: preRollDuration ?? StandardPreRollDuration,
+            postRollDuration: postRoll,
+            mergeWindow: mergeWindow ?? defaultMergeWindow,
+            evidenceSegmentLimit: evidenceSegmentLimit ?? StandardEvidenceSegmentLimit,
             CurrentAlgorithmVersion);
+    }
 
     public static TriggerRuleSet FromSnapshot(Core.Rules.NoiseRuleSnapshot snapshot)
     {
